When a gift slot in the gift list popup runs out, the slots after it always slide one cell to the left, whatever the grid's layout. In a grid that wraps, the first slot of the next row leaves the grid on the left and the row above keeps a hole. Each refresh also closes only one gap, and the scroll view can stay scrolled past the remaining gifts. After a refresh, all emptied slots should be gone, the rest should fill the grid in order, and the view should rest on what is left. Single-row grids should close gaps as they do now.

RemoveEmptySlot looks for the first slot whose GetData returns null, subtracts one m_Grid.cellWidth from the x of that slot and of every slot after it, and takes the empty one out of m_List. That is right for exactly one layout: a single row running to the right. There, the cell before any slot is always one width to its left.

A UIGrid can also break lines after maxPerLine cells, or run its lines downwards. The present loop reads neither setting. For the first slot of a second row, the previous cell is at the far end of the row above, so moving left by one width is wrong in both axes. The slot ends up outside the grid's left edge, and the row above stays one short.

Take a horizontal grid with maxPerLine 4, cellWidth 100 and cellHeight 120, the first cell at the origin and six slots, and let index 1 empty out. Today the slots at x 200 and 300 move to 100 and 200, which is fine. The slot at (0, -120) moves to (-100, -120) and the one at (100, -120) moves to (0, -120). The cell at (300, 0) is vacant and one gift sits off to the left.

What I want is for each surviving slot to move by the difference between the cell it had and the cell it now belongs in. In that example the slot at index 4 becomes index 3. Its cell offsets are (0, -120) and (300, 0), so it moves by (300, 120) and lands at (300, 0). Index 5 becomes index 4, moves by (-100, 0) and lands at (0, -120). The first row is full again and the second starts at its first cell.

The offset of a cell follows from its index and the grid's own settings. With maxPerLine above 0, the remainder gives the place along the line and the quotient gives the line. With 0 there is only one endless line. Horizontal lines run right and stack down; for a vertical arrangement the two roles swap. This is the order in which UIGrid itself fills its cells, so the result agrees with the grid's own layout as long as the list order matches the child order, which is probably the case since slots join the list in the order they are popped.

The obvious alternative is to call Reposition on the grid and let it do everything. I am wary of that because it works from the children of the grid's transform, not from m_List. The slot that has just disposed itself sends the notification, and it may well still be an active child at that moment, in which case it would be given a cell and the gap would survive. Working from the list keeps the decision with GetData, as today.

Another option is to note the positions the slots hold and hand them down the list. That trusts the position of the emptied slot, which returning to the pool may already have changed. Relative moves of the survivors need only their own positions, and they also leave any offset the grid applies for its pivot intact. For a single horizontal row the difference for one gap is exactly one cellWidth to the left, so that layout gives the same result as now.

The second weakness is that the loop breaks after the first empty slot. Take one row of five slots, width 100, with indices 1 and 2 both empty when a single notification arrives. Today index 1 goes, the second empty slot moves to x 100, and the last two gifts stand at 200 and 300, so the hole stays until another notification comes. Compacting in one pass puts those two gifts at 100 and 200 at once. A later notification for the other slot then finds nothing empty and moves nothing, which makes repeated notifications harmless.

The pass keeps a count of the slots with data so far. A slot whose index already equals that count stays untouched, so gifts before the first gap never move. The others are shifted and written down the list, and whatever is left past the count is cut off in one go. The order of the gifts is preserved. One small difference is that the emptied slots are no longer moved themselves; they leave the list, so I see no reason to touch their transforms.

Then there is the scroll view. Nothing in the removal code tells m_ScrollView that the content shrank. If a player is scrolled to the end and the last row disappears, the view can rest on empty space until the next drag. After a removal I refresh the bounds through UpdateScrollbars(true) and then call RestrictWithinBounds(false), which springs back when the view uses the momentum and spring effect and moves directly otherwise. I do not use ResetPosition, because jumping to the start after every used gift would lose the player's place.

Two things about the scroll view need care. The removal code has not depended on it so far, so a prefab might leave the reference unset, and I skip the step in that case so that a refresh cannot start to fail. Also, the bounds come from the active widgets. If an emptied slot is still active when it notifies, its widget still counts towards the extent for that call. The order of events in the slot's disposal should be checked for that.

From the outside little changes. UIGift still sends kNOTIFY.RefreshList through the GameManager, and UIMemoryPopup still asks HasKey for this popup; neither the enum value nor the class name moves. The private method gets a plural name because it now handles all empties, and the file header and the enum value should state the wider behaviour. The description label is still switched on when the list ends up empty.

A test should pin down the wrapped case with the numbers above, the same removal in a single row, and a vertical arrangement with maxPerLine 0, where slots must move up by cellHeight and not sideways. It should also cover two empties under one notification, a repeated notification that moves nothing, and the last gift going, which must leave an empty list and an enabled label. The scroll behaviour is best checked in the editor, by scrolling to the end and using up the final row.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid popup with one pooled UIGift slot per owned item and closes gaps as slots empty
  * out. Initialization builds the slots once from the item data. A RefreshList notification, sent
- * by a slot that has just disposed itself, drops that slot from the list and slides the later ones
- * over. The description label is shown whenever no slots remain.
+ * by a slot that has just disposed itself, drops every empty slot from the list, moves the later
+ * ones back to the cells they now belong in, across grid lines if need be, and pulls the scroll
+ * view back to what is left. The description label is shown whenever no slots remain.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         {
             case kNOTIFY.RefreshList:
                 {
-                    RemoveEmptySlot();
+                    RemoveEmptySlots();
                     break;
                 }
         }
@@ -91,33 +92,35 @@
         m_LabelDesc.enabled = (m_List.Count == 0) ? true : false;
     }
 
-    void RemoveEmptySlot()
+    void RemoveEmptySlots()
     {
-        // Only the first slot with null data is removed per call. The inner loop shifts that slot
-        // and every slot after it left by one cell width, so the following slots close the gap.
-        int emptySlotIndex = -1;
+        // Slots that still hold data move down the list over the empty ones before them. Each is
+        // shifted by the difference between its old and its new cell, so a slot that crosses a
+        // line break lands at the end of the previous line.
+        int keepCount = 0;
         for (int i = 0, icnt = m_List.Count; i < icnt; ++i)
         {
             UIGift obj = m_List[i];
-            if (obj.GetData() != null)
+            if (obj.GetData() == null)
             {
                 continue;
             }
 
-            emptySlotIndex = i;
-            // moving other slot
-            for (int j = i; j < icnt; ++j)
+            // moving slot behind a gap
+            if (keepCount != i)
             {
-                m_List[j].CacheTransform.localPosition -= new Vector3(m_Grid.cellWidth, 0f);
+                obj.CacheTransform.localPosition += GetCellOffset(keepCount) - GetCellOffset(i);
+                m_List[keepCount] = obj;
             }
 
-            break;
+            ++keepCount;
         }
 
         // remove from list
-        if (emptySlotIndex != -1)
+        if (keepCount < m_List.Count)
         {
-            m_List.RemoveAt(emptySlotIndex);
+            m_List.RemoveRange(keepCount, m_List.Count - keepCount);
+            FitScrollToSlots();
         }
 
         if (m_List.Count == 0)
@@ -125,11 +128,47 @@
             m_LabelDesc.enabled = true;
         }
     }
+
+    // Offset of a cell from the first cell, in the order UIGrid fills them: along a line first,
+    // then on to the next line once maxPerLine is reached.
+    Vector3 GetCellOffset(int _index)
+    {
+        int along = _index;
+        int line = 0;
+
+        // A maxPerLine of 0 means one line without end.
+        if (m_Grid.maxPerLine > 0)
+        {
+            along = _index % m_Grid.maxPerLine;
+            line = _index / m_Grid.maxPerLine;
+        }
+
+        // Vertical lines run down and stack to the right, horizontal ones the other way round.
+        if (m_Grid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            return new Vector3(m_Grid.cellWidth * line, -m_Grid.cellHeight * along);
+        }
+
+        return new Vector3(m_Grid.cellWidth * along, -m_Grid.cellHeight * line);
+    }
+
+    void FitScrollToSlots()
+    {
+        if (m_ScrollView == null)
+        {
+            return;
+        }
+
+        // The content has shrunk: measure it again, then pull the view back if it is past the end.
+        m_ScrollView.UpdateScrollbars(true);
+        m_ScrollView.RestrictWithinBounds(false);
+    }
     #endregion
 
     #region enum, struct
     public enum kNOTIFY
     {
+        // Drops all slots without data and closes the gaps they leave.
         RefreshList,
     }
     #endregion
